Mapping a whole list of last prices costs far more than copying the prices. Each item goes through the asynchronous single-item mapping, which wraps an already finished result in a task of its own, so large batches create many short-lived objects for nothing. Please make converting a collection into a new list cheap per item, in all three directions. The mapped values, their order and the context they carry must stay as they are, as must calls that supply a destination list. A mapping failure may surface at the call itself, as it does for single items.

The three MapAsync overloads look asynchronous but do no asynchronous work. Each one copies fields from source to destination and ends with Task.FromResult(destination), so the result is complete before the caller receives the task. For a single item that is a fair price for fitting the interface. For a list it is paid again for every element, and that is the cost I want to remove.

All three MapListAsync overloads contain one statement: they hand the source, contextGuid, this mapper and the destination list to MapperUtilities.MapListAsync. Given only a mapper to work with, that utility probably calls MapAsync once per item and awaits it. The list is where the volume is. The web service repository maps e.ConnectionData and a tobeinsert batch this way, both with a null destination, so the common shape is a set of web records turned into a fresh business list.

Take a List of three WebLastPrice objects with prices 10, 20 and 30, the context "ctx-1" and a null destination. Today the call goes to the utility, and if it works as I expect, MapAsync runs three times and allocates three completed tasks beside the three LastPriceBusiness objects. With the direct route, the same input creates the three business objects, one list sized for three and one task for the whole list. The prices still come out as 10, 20, 30 in that order, each object carrying "ctx-1".

To get there I need the copying itself without the task around it. I turn the body of each MapAsync into a private synchronous method, ToWeb for one direction and two ToBusiness overloads for the others, and leave MapAsync as a thin wrapper that calls it and wraps the result. The field assignments therefore exist once per direction and serve both routes. Writing the assignments again inside list loops would be slightly faster still, but then a new field could be added to one route and forgotten in the other.

Calling MapAsync from a local loop and reading its Result would be a smaller change, but it keeps the very allocation I am after. Caching completed tasks does not help either, because every task holds a different object. Improving MapperUtilities is not the answer here, since it only knows the asynchronous mapper interface and is probably shared by other mappers; the knowledge that this copying is synchronous belongs to this class.

The loop goes into one generic private helper, MapWhole, which takes the source, the destination and a function for one item. The web direction passes a lambda that captures nothing; the two business directions capture contextGuid, which costs one small closure per list rather than anything per element. An indirect call per item remains, but that is cheap next to allocating a task, and it spares me three copies of the same loop and the same conditions.

Those conditions matter, because I do not want to guess how the utility treats unusual input. With a destination list supplied, it may append, clear or reuse entries, so MapWhole declines and the call goes where it goes today. The same holds for a null source, for a lazy sequence that is not an ICollection, and for an empty collection. An empty collection has no items to save on, so there is no reason to risk a different answer. Count is also what lets me size the result list once.

Null elements are the other doubtful case. MapAsync returns null for a null source, but whether the utility keeps that null in the list or skips it still has to be checked. For a list holding one record and then a null, MapWhole maps the first, meets the null, drops its partial result and returns null, and the utility then handles the whole list as it does now. That repeats a little work in a rare case. Nothing leaks out of the abandoned attempt, because it only fills newly created objects and never writes to the source.

Errors deserve a thought. The synchronous methods keep the try and catch, so a failing copy is still logged through Log.Error and rethrown. On the direct route the exception leaves MapListAsync at the call, whereas the utility, if it is an async method, probably reports it through the returned task. The web service calls await the result in the same expression, so they meet the exception at the same point either way, and this matches how MapAsync already behaves. I accept that difference rather than wrapping the loop a second time.

The public surface stays put: names, parameters, optional defaults and return types of MapAsync and MapListAsync are untouched. LastPriceBusiness calls MapAsync with a new WebLastPrice as destination, and ToWeb still fills that same object and returns it. The collection watcher receives the shared Instance, which still implements the same interfaces. The list overloads ignore their token today, and I leave that alone, since honouring it would change results rather than speed.

Two comments would become false. The header says the list overloads pass the sequence to MapperUtilities, and the summary on the web to business list says it maps through that class. The header should state when the direct route applies and that everything else is passed on, while the summary can simply stop naming the route. The warning about the ambiguous overload still holds, because neither signature moves.

Tests should compare the direct route with the old one instead of only checking that it runs. For each direction I would map a populated list with no destination and assert the count, the order, all nine fields and, for business targets, the context. The same records passed as a lazy sequence should yield equal values, which holds the two routes together. Further cases should pin a supplied destination, an empty list, a null source and a list with a null element to whatever the utility returns for them. A copy between business objects should also confirm that the results are new instances carrying the passed context, not the context of the source.

@@ -3,7 +3,8 @@
  * copies one LastPriceBusiness onto another. Every MapAsync copies the same nine fields with no
  * casts, from Date and Price through Guid and Status, into a passed-in or new destination and
  * returns an already-completed task. Business destinations are also stamped with contextGuid.
- * MapListAsync overloads pass the sequence and this mapper to MapperUtilities.
+ * MapListAsync overloads map a non-empty collection without null items directly when no
+ * destination list is given, and pass every other call with this mapper to MapperUtilities.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
         public Task<WebLastPrice> MapAsync(string contextGuid, LastPriceBusiness source, WebLastPrice destination = null,
             string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            return Task.FromResult(ToWeb(source, destination));
+        }
+
+        // Synchronous core, so that mapping a list does not allocate a task for every item.
+        private static WebLastPrice ToWeb(LastPriceBusiness source, WebLastPrice destination)
+        {
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
+                    return null;
                 if (destination == null)
                     destination = new WebLastPrice();
 
@@ -60,7 +64,7 @@
                 Log.Error(e, "");
                 throw;
             }
-            return Task.FromResult(destination);
+            return destination;
 
 
         }
@@ -73,7 +77,10 @@
         public Task<List<WebLastPrice>> MapListAsync(string contextGuid, IEnumerable<LastPriceBusiness> source,
             List<WebLastPrice> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            var mapped = MapWhole(source, destination, item => ToWeb(item, null));
+            return mapped != null
+                ? Task.FromResult(mapped)
+                : MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -83,13 +90,15 @@
         public Task<LastPriceBusiness> MapAsync(string contextGuid, LastPriceBusiness source, LastPriceBusiness destination = null,
             string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            return Task.FromResult(ToBusiness(contextGuid, source, destination));
+        }
+
+        private static LastPriceBusiness ToBusiness(string contextGuid, LastPriceBusiness source, LastPriceBusiness destination)
+        {
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
+                    return null;
                 if (destination == null)
                     destination = new LastPriceBusiness(contextGuid);
 
@@ -111,7 +120,7 @@
                 Log.Error(e, "");
                 throw;
             }
-            return Task.FromResult(destination);
+            return destination;
 
 
         }
@@ -119,7 +128,10 @@
         public Task<List<LastPriceBusiness>> MapListAsync(string contextGuid, IEnumerable<LastPriceBusiness> source,
             List<LastPriceBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            var mapped = MapWhole(source, destination, item => ToBusiness(contextGuid, item, null));
+            return mapped != null
+                ? Task.FromResult(mapped)
+                : MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -128,13 +140,15 @@
         public Task<LastPriceBusiness> MapAsync(string contextGuid, WebLastPrice source, LastPriceBusiness destination = null,
             string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            return Task.FromResult(ToBusiness(contextGuid, source, destination));
+        }
+
+        private static LastPriceBusiness ToBusiness(string contextGuid, WebLastPrice source, LastPriceBusiness destination)
+        {
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
+                    return null;
                 if (destination == null)
                     destination = new LastPriceBusiness(contextGuid);
 
@@ -158,16 +172,41 @@
 
             // Reached only after every field was written. A failure partway has already been
             // rethrown, leaving a passed-in destination partly updated.
-            return Task.FromResult(destination);
-        }
-
-        /// <summary>
-        /// Maps web items to business items under one contextGuid through MapperUtilities.
+            return destination;
+        }
+
+        /// <summary>
+        /// Maps web items to business items under one contextGuid.
         /// </summary>
         public Task<List<LastPriceBusiness>> MapListAsync(string contextGuid, IEnumerable<WebLastPrice> source,
             List<LastPriceBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            var mapped = MapWhole(source, destination, item => ToBusiness(contextGuid, item, null));
+            return mapped != null
+                ? Task.FromResult(mapped)
+                : MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Maps a non-empty collection into a new list in source order. Returns null when the call
+        /// has to go through MapperUtilities: a destination list is given, the source is null,
+        /// empty or not a collection, or an item is null.
+        /// </summary>
+        private static List<TTarget> MapWhole<TSource, TTarget>(IEnumerable<TSource> source, List<TTarget> destination,
+            Func<TSource, TTarget> map) where TSource : class
+        {
+            var items = source as ICollection<TSource>;
+            if (destination != null || items == null || items.Count == 0)
+                return null;
+
+            var result = new List<TTarget>(items.Count);
+            foreach (var item in items)
+            {
+                if (item == null)
+                    return null;
+                result.Add(map(item));
+            }
+            return result;
         }
     }
 }
